The timer tests can pass in cases where the add-in would never sync in Outlook. The stepping helper raises Tick whether or not the service timer is running, so a pass that a stopped timer could never start still counts as a sync. The refresh-rate test only checks the first cycle, so a tick count that never starts again goes unnoticed. Nothing checks that a pending Cancel also stops a pass started by the timer. When a Tick handler throws, the failure shows up wrapped by reflection. The timer tests should match how the real timer behaves.

The test class reaches the add-in's service timer in two ways. fnServiceTimer reads the private myServiceTimer field. fnTick calls the protected OnTick of the Windows Forms Timer through reflection, which raises Tick at once. That lets a test step the timer without waiting 60000 ms per tick, and it is the right approach. The weakness is that OnTick does not look at Enabled. A real Windows Forms timer that has been stopped raises no Tick, but fnTick raises it on a stopped timer just the same. So if the add-in stopped its timer during a pass and never restarted it, a test that steps the timer would still see the next pass run, and would pass on behaviour Outlook could never show.

TheTimerSyncsOnTheRefreshRateTick only guards against this at the very end. It checks oTimer.Enabled once, after the third tick. Before that it calls fnTick three times in a row without checking the timer is still running between them. It also stops after the first pass. With iRefreshRate set to 3, it checks that ticks one and two leave the local Calendar empty and that tick three copies the single "Review" appointment. It never checks that the count starts over. If the add-in kept counting past 3 and never synced again, or synced on every tick after the first pass, the test could not tell. Yet the comment above it promises "a sync about every three minutes", which is a claim about repeated passes.

The fix for the helper is to have fnTick refuse a stopped timer. It asserts oTimer.Enabled with a message saying the timer would not tick, and only then invokes OnTick. I prefer this to having the helper set Enabled or call Start. Those would hide the exact fault the tests need to catch. The helper should reproduce what a real timer does, and a real timer raises nothing while stopped. With this change every stepped tick in every test also checks that the timer is still running.

The second point about the helper is how failures surface. MethodInfo.Invoke wraps any exception thrown inside the Tick handler in a TargetInvocationException. The test then reports the wrapper, and the add-in's real exception type and message are one level down. A real timer would let the handler's exception escape as itself. So fnTick catches TargetInvocationException and rethrows the inner exception through ExceptionDispatchInfo.Capture(...).Throw(). That keeps the original stack trace, which a plain throw of InnerException would lose. This needs using System.Runtime.ExceptionServices, which is part of the standard library. The catch block ends in that throw, and since fnTick returns void nothing else is needed there.

For the refresh-rate test, I extend the scenario into a second cycle instead of writing a separate test. The second cycle only means something after the first pass has run. After the existing asserts (one local item, timer still enabled), I add a second appointment, "Lunch" on day 2 in "Canteen", to the global Calendar. Then I tick twice and assert the local Calendar still holds a single item. Then I tick once more and assert it holds two. The "Global To Local Only" share copies everything new on a pass; the SyncDelete test already expects two global items to become two local ones after one Sync Now. So the second pass should bring the count to two. A final Assert.True(oTimer.Enabled) checks the timer is still running after the second pass too.

Here is how the two versions compare, for refresh rate 3. Today, ticks 1 and 2 leave zero local items and tick 3 leaves one, and the test ends there. An add-in that ran a pass on every tick from 4 onward, or never again, passes the same way. With the new lines, ticks 4 and 5 must leave exactly one item, and tick 6 must leave two. An add-in whose count never starts over fails at tick 6 with one item. One that syncs every tick after the first pass fails after tick 5 with two. Because fnTick now checks Enabled first, an add-in that stopped its timer after tick 3 fails when tick 4 is attempted, with the timer message, rather than quietly syncing.

The comment above that test needs to say this too. I reword it so that the count starts again after each pass and the sixth tick runs the next pass. The "every three minutes" sentence stays, since the interval check in the load test still pins 60000 ms.

The header comment of the file explains how tests drive the add-in: by clicking buttons and by reaching private members through reflection. I add a sentence saying that the timer is stepped through fnTick and that fnTick fails on a stopped timer, and why. Someone adding a test that ticks after shutdown should then expect that failure.

The third gap is Cancel. CancelBeforeThePassLeavesTheShareUnsynced says a Cancel pressed while no pass is running must hold until the next pass starts and stop that pass. The test only covers a pass started by Sync Now. The timer starts passes too, and nothing checks that they honour a pending Cancel. A new test covers this. It loads with iRefreshRate set to 1, sets iValid to 2 as the file's convention requires for tests that expect a sync, and shares the Calendar "Global To Local Only". It adds one appointment, clicks Cancel, and steps the timer once. The local Calendar must stay empty. It steps again, and this time the single item must arrive. A refresh rate of 1 means every tick is a pass tick. That follows from the rate-3 behaviour, where the third tick runs the pass, so with 1 the first tick does.

The second tick in that new test matters for the main fix as well. A cancelled pass must not stop the timer, and because fnTick checks Enabled, a timer stopped by the cancel fails on that step. So the new test pins both halves: Cancel stops the timer-driven pass, and the timer keeps running afterwards.

Some things do not change. The registration tests and the "Software Not Active!" refusal test stay exactly as they are, because they belong to the licence check. The unload test already asserts the timer is disabled after OnBeginShutdown and never steps it, so the stricter helper does not affect it. The load test never steps the timer either. The only existing caller of fnTick is the refresh-rate test, and in the sequence it already runs the timer is enabled before each tick, so that first cycle behaves as before. Only the new checks can fail.

One edge case is the reflection lookups themselves. If myServiceTimer or OnTick were renamed, GetField or GetMethod would return null and the tests would fail with a null reference. The header comment already accepts that trade-off, and it has nothing to do with this fix, so I leave those lookups alone.

@@ -4,10 +4,12 @@
  * members such as the service timer are reached by reflection, so renaming those members breaks
  * these tests at run time rather than at compile time. Tests that expect a sync to happen set
  * iValid to 2 first. Tests that leave it as loaded expect the 'Software Not Active!' refusal
- * instead.
+ * instead. The service timer is stepped through fnTick, which fails on a stopped timer, since a
+ * stopped Windows Forms timer raises no Tick and so can never start a sync in Outlook.
  */
 using System;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Xunit;
 using Outlook = Microsoft.Office.Interop.Outlook;
@@ -28,11 +30,21 @@
 
         /// <summary>
         /// Calls the timer's protected OnTick, which raises Tick at once, so a test can step the
-        /// timer without waiting out its interval.
+        /// timer without waiting out its interval. A stopped timer raises no Tick, so stepping one
+        /// fails the test instead of running a pass that could never happen; an exception from the
+        /// Tick handler is rethrown as itself rather than wrapped by reflection.
         /// </summary>
         private static void fnTick(Timer oTimer)
         {
-            typeof(Timer).GetMethod("OnTick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(oTimer, new object[] { EventArgs.Empty });
+            Assert.True(oTimer.Enabled, "The service timer is stopped, so it would not tick.");
+            try
+            {
+                typeof(Timer).GetMethod("OnTick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(oTimer, new object[] { EventArgs.Empty });
+            }
+            catch (TargetInvocationException oEx)
+            {
+                ExceptionDispatchInfo.Capture(oEx.InnerException).Throw();
+            }
         }
 
         [Fact]
@@ -117,7 +129,8 @@
         public void TheTimerSyncsOnTheRefreshRateTick()
         {
             // With a refresh rate of 3 the first two ticks must do nothing and the third must run
-            // the pass; at the 60000 ms interval that is a sync about every three minutes.
+            // the pass; the count then starts again, so the sixth tick runs the next pass. At the
+            // 60000 ms interval that is a sync about every three minutes.
             using (OutlookHost oHost = new OutlookHost(o => o.iRefreshRate = 3))
             {
                 oHost.oAddIn.iValid = 2;
@@ -130,6 +143,15 @@
                 fnTick(oTimer);
                 Assert.Single(OutlookHost.fnItems<object>(oHost.oLocal["Calendar"]));
                 // The timer must keep running after the pass it triggered.
+                Assert.True(oTimer.Enabled);
+                // An item added after the first pass must wait for the next full count: the fourth
+                // and fifth ticks do nothing and the sixth copies it.
+                OutlookHost.fnAppointment(oHost.oGlobal["Calendar"], "Lunch", 2, "Canteen");
+                fnTick(oTimer);
+                fnTick(oTimer);
+                Assert.Single(OutlookHost.fnItems<object>(oHost.oLocal["Calendar"]));
+                fnTick(oTimer);
+                Assert.Equal(2, OutlookHost.fnItems<object>(oHost.oLocal["Calendar"]).Length);
                 Assert.True(oTimer.Enabled);
             }
         }
@@ -149,6 +171,26 @@
                 Assert.Empty(OutlookHost.fnItems<object>(oHost.oLocal["Calendar"]));
                 // The cancel ends with that pass: the next Sync Now runs.
                 oHost.fnClick("Sync Now");
+                Assert.Single(OutlookHost.fnItems<object>(oHost.oLocal["Calendar"]));
+            }
+        }
+
+        [Fact]
+        public void CancelAlsoStopsTheNextTimerPass()
+        {
+            // With a refresh rate of 1 every tick runs a pass, so the first tick after Cancel is
+            // the pass the cancel must stop.
+            using (OutlookHost oHost = new OutlookHost(o => o.iRefreshRate = 1))
+            {
+                oHost.oAddIn.iValid = 2;
+                oHost.fnShare(0, "Calendar", "Global To Local Only", oHost.oGlobal["Calendar"], oHost.oLocal["Calendar"]);
+                OutlookHost.fnAppointment(oHost.oGlobal["Calendar"], "Review", 1, "Room 1");
+                Timer oTimer = fnServiceTimer(oHost.oAddIn);
+                oHost.fnClick("Cancel");
+                fnTick(oTimer);
+                Assert.Empty(OutlookHost.fnItems<object>(oHost.oLocal["Calendar"]));
+                // The cancelled pass must leave the timer running, and the next tick must sync.
+                fnTick(oTimer);
                 Assert.Single(OutlookHost.fnItems<object>(oHost.oLocal["Calendar"]));
             }
         }
